Decrypting an AES-encrypted input always closes the caller's stream, so it cannot be rewound or reused afterwards. Let callers of DecryptToMemory ask for the input stream to stay open. Existing calls must keep behaving exactly as they do today, including the closing.

When MessagEnrypted is true, DecryptToMemory wraps encodedStream in a CryptoStream inside a using statement. Disposing a CryptoStream also closes the stream it wraps, so the caller's input is closed as a side effect of decoding. Whether that happens depends on a flag read from the data: the other branch sits outside the using and so probably leaves the input open. A caller that wants to rewind the input, or manage its lifetime itself, has no way to say so.

I want the choice to be explicit, with today's behaviour as the default. An overload taking a leaveOpen boolean does that, and the one-argument method passes false to it, so present calls compile and still get the closing. An optional parameter would be shorter, but it changes the existing signature, which matters if the method is used as a delegate. CryptoStream has its own constructor with a leave-open argument, but older framework versions lack it and I can't be sure of the target. A try/finally that disposes only when leaveOpen is false works everywhere.

Take a MemoryStream input whose MessagEnrypted flag is true. Today, after the call returns, CanRead is false and setting Position to 0 throws ObjectDisposedException. With leaveOpen true, CanRead stays true and the caller can rewind it. With leaveOpen false, or through the one-argument method, the stream is closed just as before.

If decoding throws, the finally block still closes the input in the default case, matching the using, and leaves it open when asked; the exception propagates either way. Skipping Dispose on the CryptoStream is acceptable because it is only read from here, so there is no final block to flush. One thing still has to be checked: StreamUtil.Decode must not close the stream it is given, or the option would not hold when encryptContent is true. Tests should pin the input's state after an encrypted call for both values of leaveOpen and both values of encryptContent, and confirm that the decoded bytes are identical.

@@ -19,6 +19,16 @@
     /// </summary>
     /// <param name="encodedStream"></param>
     public static MemoryStream DecryptToMemory(Stream encodedStream)
+    {
+        return DecryptToMemory(encodedStream, false);
+    }
+
+    /// <summary>
+    /// Decrypt a stream, optionally leaving it open afterwards.
+    /// </summary>
+    /// <param name="encodedStream"></param>
+    /// <param name="leaveOpen">True to keep the input stream open even when its content is AES encrypted.</param>
+    public static MemoryStream DecryptToMemory(Stream encodedStream, bool leaveOpen)
     {
         MemoryStream decodedStream = null;
         int index = -1;
@@ -65,7 +75,8 @@
         if (MessagEnrypted == true)
         {
             // The decryptor reads from wherever the header reads left the input stream.
-            using (CryptoStream csDecrypt = new CryptoStream(encodedStream, aesAlg.CreateDecryptor(), CryptoStreamMode.Read))
+            CryptoStream csDecrypt = new CryptoStream(encodedStream, aesAlg.CreateDecryptor(), CryptoStreamMode.Read);
+            try
             {
                 if (encryptContent == false)
                 {
@@ -74,6 +85,14 @@
                 else
                 {
                     StreamUtil.Decode(csDecrypt, decodedStream);
+                }
+            }
+            finally
+            {
+                // Disposing the CryptoStream also closes the input stream it wraps.
+                if (leaveOpen == false)
+                {
+                    csDecrypt.Dispose();
                 }
             }
         }
